When a model's key row is found but the model itself fails to load, the iterator reports the same false it gives at the end of the data. The caller's loop then ends early, later models are never visited, and nothing shows that anything was missed. Callers should be able to ask, when opening with or without an ordering, for such rows to be passed over so the walk goes on to the real end. In either mode they should be able to find out which keys failed to load, even after closing and until the next successful opening. Callers that ask for nothing must keep today's stopping behaviour.

MoveNext takes one key row from the cursor, builds a BalanceSheetModelKey from its two columns and has balanceSheetModelBS read that model. It returns true only if CurrentKey is not null afterwards. It also returns false when the cursor has no more rows. So a single false stands for two different things: there is nothing left, or this one row could not be turned into a model. The comment above the check says as much, so the behaviour is known, but a caller has no way to see which of the two has happened.

The two cases can part company because the keys and the models come from separate reads. Open selects only key columns, and the rest of each record is fetched row by row later. A model removed between the two, or one that Read declines for its own reasons, probably ends up with no current key while its key row is still delivered. I infer that from the null check; the exact conditions inside Read still have to be checked.

It matters because of how the iterator is used. The service that copies all the data opens it with filters, an ordering and the FullExternals level, loops while MoveNext is true, and then closes. With that loop, one model that does not load cuts the copy short at that point, and the outcome looks just like a complete run.

Take three key rows for one company group, M1, M2 and M3, where reading M2 leaves CurrentKey null. Under the present lines the first MoveNext returns true with M1 loaded, the second returns false, and a normal while loop stops, so M3 is never read. With skipping requested, the first call returns true for M1, the second reads M2, notes its key, carries on to M3 and returns true, and the third returns false because the cursor is exhausted. ModelsNotRead then holds one key, that of M2.

Without skipping, the same three rows still give true and then false. The one difference is that ModelsNotRead holds M2's key, so a caller that keeps the stopping behaviour can tell an early stop from a finished walk by looking at whether that collection is empty. That is why I record the key in both modes and not only when rows are passed over: the information costs nothing extra and answers the question the bare false leaves open.

I considered simply making MoveNext always skip. It is shorter, but it changes the result for existing callers, and some may rightly prefer to stop when a model is missing instead of carrying on with an incomplete set. Throwing an exception on an unreadable row has the same drawback, only louder. An explicit choice, off by default, leaves both callers I know of with exactly the sequence of loaded models and return values they have now.

The choice belongs on Open, because that is where the deserialization level is already given and kept for the whole walk. A settable property would also work, but it could be flipped halfway through a loop, and nobody needs that. So the full query moves under an overload with a trailing bool, and the existing three-argument Open passes false to it. The unordered form gets a matching overload, so a caller with no ordering does not have to pass null by hand.

Two overloads now take three arguments, one ending in a DeserializationLevel and the other in a bool. Existing calls end in a level, so they still bind to the ordered or plain form they bind to today. The comment in the unordered Open refers to "the three-argument overload", which stops being a clear reference, so I reword it to speak of the ordered overload.

In MoveNext the single if becomes a while guarded by a searching flag. The flag is cleared on entry to each round and set again only when the read fails and skipping is on. Without skipping the body therefore runs at most once per call, as now. With skipping it runs until a model loads or the cursor ends, so a run of several unreadable rows is handled in one call, and a table where no row loads gives false on the first call with every key recorded. I prefer a loop to a recursive call to MoveNext, since a long run of bad rows would otherwise deepen the stack.

The recorded keys are safe to hold on to because each round creates a new key object. Open assigns a fresh list once the cursor has opened, instead of clearing the old one, so a collection the caller took from an earlier walk keeps its contents. The list also exists from construction, which makes the property usable before any Open. Close leaves it alone, since the natural moment to inspect the misses is after the loop has finished and the cursor has been released. The property returns a read-only view, so callers cannot disturb the record.

One limit remains. The check trusts CurrentKey to be null after a failed Read; if Read ever left the previous key in place, a miss would pass for a success, under the present lines as much as the new ones. Also, when the last row is the one that fails, the shared balanceSheetModelBS probably has no current model once the loop ends, so callers should go on using it only inside the loop.

A test should pin the M1, M2, M3 case in both modes, checking the return values, the models visited and the recorded key. It should also cover two bad rows in succession, a bad row in last place, and a second Open starting with an empty record while a collection taken earlier keeps its entries. Finally, it should check that the keys can still be read after Close and that the unordered overload skips in the same way as the ordered one.

@@ -5,7 +5,8 @@
  * reads the next key row and has the business service read that model at the deserialization level
  * given to Open. The loaded model is not returned: the caller finds it on the BalanceSheetModelBS
  * instance passed to the constructor. Calls go Open, then MoveNext until it returns false, then
- * Close.
+ * Close. A row whose model cannot be read ends that loop early, unless Open is told to skip such
+ * rows. Either way the key of the row is kept in ModelsNotRead until the next Open.
  */
 using BelriVel.Framework.Connections;
 using BelriVel.Framework.DataProvider;
@@ -32,6 +33,15 @@
         /// Set by Open and reused for every Read in MoveNext.
         /// </summary>
         private DeserializationLevel deserializationLevel;
+        /// <summary>
+        /// Set by Open; when true, MoveNext passes over rows whose model cannot be read.
+        /// </summary>
+        private bool skipModelsNotRead = false;
+        /// <summary>
+        /// Keys of the rows whose model could not be read; Open replaces the list, Close keeps it.
+        /// </summary>
+        private System.Collections.Generic.List<BelriVel.eFiscali.XBRL.Objects.BalanceSheetModelKey> modelsNotRead =
+            new System.Collections.Generic.List<BelriVel.eFiscali.XBRL.Objects.BalanceSheetModelKey>();
 
         /// <summary>
         /// Constructor.
@@ -42,7 +52,29 @@
             this.balanceSheetModelBS = balanceSheetModelBS;
         }
 
+        /// <summary>
+        /// Keys met since the last Open whose model could not be read, in row order. It is filled
+        /// whether or not such rows are skipped, and can still be read after Close.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<BelriVel.eFiscali.XBRL.Objects.BalanceSheetModelKey> ModelsNotRead
+        {
+            get
+            {
+                return modelsNotRead.AsReadOnly();
+            }
+        }
+
         public void Open(IIteratorClauseParameters where, IIteratorOrderBy orderBy, DeserializationLevel deserializationLevel)
+        {
+            // By default MoveNext stops at a row whose model cannot be read.
+            Open(where, orderBy, deserializationLevel, false);
+        }
+
+        /// <summary>
+        /// Opens the iterator and chooses what MoveNext does with a row whose model cannot be read:
+        /// true goes on to the next row, false makes MoveNext return false.
+        /// </summary>
+        public void Open(IIteratorClauseParameters where, IIteratorOrderBy orderBy, DeserializationLevel deserializationLevel, bool skipModelsNotRead)
         {
             BelriVel.Framework.SqlDom.SelectStatement iteratorStatement = new BelriVel.Framework.SqlDom.SelectStatement();
             // Only the key columns are fetched here; the rest of each record is loaded per row by
@@ -69,19 +101,30 @@
             iterator.Open(iteratorStatement);
 
             this.deserializationLevel = deserializationLevel;
+            this.skipModelsNotRead = skipModelsNotRead;
+            // A new list, so that a collection handed out for an earlier walk keeps its keys.
+            modelsNotRead = new System.Collections.Generic.List<BelriVel.eFiscali.XBRL.Objects.BalanceSheetModelKey>();
         }
 
         public void Open(IIteratorClauseParameters where, DeserializationLevel deserializationLevel)
         {
-            // Same query as the three-argument overload, with no ordering.
-            Open(where, null, deserializationLevel);
+            // Same query as the ordered overload, with no ordering.
+            Open(where, null, deserializationLevel, false);
+        }
+
+        public void Open(IIteratorClauseParameters where, DeserializationLevel deserializationLevel, bool skipModelsNotRead)
+        {
+            Open(where, null, deserializationLevel, skipModelsNotRead);
         }
 
         public bool MoveNext()
         {
             bool result = false;
-            if (iterator.MoveNext())
+            bool searching = true;
+            while (searching && iterator.MoveNext())
             {
+                // One row per call, unless its model cannot be read and such rows are skipped.
+                searching = false;
                 AlrilixDataReader row = iterator.Current;
                 BelriVel.eFiscali.XBRL.Objects.BalanceSheetModelKey key = new BelriVel.eFiscali.XBRL.Objects.BalanceSheetModelKey();
                 // The key is filled from the two selected columns, so the select list and these
@@ -89,11 +132,16 @@
                 key.CompanyGroupCode = (string)row["CompanyGroupCode"];
                 key.BalanceSheetModelCode = (string)row["BalanceSheetModelCode"];
                 balanceSheetModelBS.Read(key, deserializationLevel);
-                // A row whose model read leaves no current key also yields false, so a caller's
-                // loop stops there just as it does at end of data.
                 if (balanceSheetModelBS.CurrentKey != null)
                 {
                     result = true;
+                }
+                else
+                {
+                    // Without skipping, this row yields false and a caller's loop stops there just
+                    // as it does at end of data; ModelsNotRead tells the two cases apart.
+                    modelsNotRead.Add(key);
+                    searching = skipModelsNotRead;
                 }
             }
             return result;
